When a resource string is expanded in the property grid, the culture rows show only a label. Some rows are read-only because their resource file has no project item, and nothing tells the user why. The row shown when no resource file is found does not say which reference failed either.

Selecting one of these rows should give a description in the grid's help area: which culture the text belongs to, why the row is locked if it is, and which reference could not be resolved. Labels, order and read-only behaviour must stay as they are.

Every row that GetProperties builds is a ResourcePropertyDescriptor made from a label and the attributes array handed in by the caller. That array goes through untouched, so this converter attaches nothing to a row that explains it. A culture with no project item gets SetReadOnlyFlag(true) and looks like its neighbours, except that typing does nothing. The user has to guess that the file is missing from the project.

The empty case has a similar gap. When files.Count is 0, the only row reads "No default resource file could be found." and is read-only. That names the problem but not the reference that led to it, although the raw string is at hand in that method. A mistyped reference and a missing file look the same, and seeing the text that was looked up is the quickest way to tell them apart.

The property grid already has a place for this: the help area shows a descriptor's Description, which the framework's base descriptor takes from a DescriptionAttribute. So I append one to the attributes given to each row. ResourcePropertyDescriptor probably hands its attributes to the base constructor in the usual way. That still has to be checked, because if it drops or filters them the help area stays blank, though nothing else gets worse.

The tempting alternative is to put the reason in the label, something like "de-DE German (Germany) (read-only)". I avoid that because the label is the only thing that tells the descriptor which culture it stands for, and it probably works its value out from that name. Changing the label could then break reading or writing the text. A separate attribute leaves both label forms, "(Default)" and the code plus display name, exactly as they are.

Take a de-DE file with no project item on an English system. At present its row is labelled "de-DE German (Germany)", is read-only and carries only the incoming attributes. With the change the label and the flag are the same, and the description is "Text for culture de-DE, German (Germany). Read-only because the resource file is not part of the project." If the same file has a project item, the second sentence is absent. The culture with the empty name gets a sentence about the default resource file instead, since its framework display name speaks of an invariant language and would puzzle most users. It too gains the read-only sentence when its project item is null.

For the empty case, suppose the raw string is "$Resources:Title" and no file turns up. The row keeps its message as the label, and the description quotes "$Resources:Title" and suggests adding a resource file or correcting the reference. I quote only the raw string and leave the default resource file out: that setting may well be blank in just this situation, and a sentence with a hole in it helps nobody.

The incoming array needs some care. It belongs to the caller and is shared by all rows, so I copy it into a new list for each row and never write to it. A null array goes straight to the descriptor today, so the copy has to accept null as well and then yields just the description. The description goes last, behind whatever the caller supplied. The read-only sentence tests the same condition as the flag, ProjectItem being null, so the text and the behaviour agree. The comment at the top of the file should mention the descriptions too.

PropSheetBase and PropSheetFeatureInfo attach this converter through a TypeConverter attribute, so they need no change and simply gain the help text. A test should pin the description for a default file, a named culture with a project item and one without, and check that the labels are unchanged in each case. It should also cover the row for no files, including the quoted reference, and confirm that the attributes array passed in has the same contents afterwards.

@@ -1,7 +1,9 @@
 /*
  * Type converter for ResourceStringContainer values shown in a property grid. When the raw string
  * is a resource reference, the value expands into one child property per culture resource file
- * that ResourceHelper finds, sorted by culture name. Typed text is turned back into a new
+ * that ResourceHelper finds, sorted by culture name. Each child row carries a description for the
+ * grid's help area, which names the culture and tells why a row without a project item is
+ * read-only. Typed text is turned back into a new
  * container that keeps the current value's default resource file and feature folder. Conversion to
  * text goes through the base converter, after an Expanded flag is set on the grid context for
  * non-resource strings.
@@ -50,7 +52,8 @@
             // problem in place of the culture list.
             if (files.Count == 0)
             {
-                pd = new ResourcePropertyDescriptor("No default resource file could be found.", attributes);
+                string missingDescription = "No resource file was found for \"" + resourceStringContainer.RawString + "\". Add a resource file or correct the reference.";
+                pd = new ResourcePropertyDescriptor("No default resource file could be found.", AddDescription(attributes, missingDescription));
                 pd.SetReadOnlyFlag(true);
                 return new PropertyDescriptorCollection(new ResourcePropertyDescriptor[] { pd });
             }
@@ -65,12 +68,14 @@
             //adds each file as a property description
             foreach (ResourceHelper.CultureFileInfo fileInfo in files)
             {
+                Attribute[] rowAttributes = AddDescription(attributes, GetCultureDescription(fileInfo));
+
                 // The neutral culture is labelled "(Default)"; any other label is the culture code
                 // followed by its display name, such as "de-DE" plus the German display name.
                 if (fileInfo.Culture.Name == String.Empty)
-                    pd = new ResourcePropertyDescriptor("(Default)", attributes);
+                    pd = new ResourcePropertyDescriptor("(Default)", rowAttributes);
                 else
-                    pd = new ResourcePropertyDescriptor(fileInfo.Culture.Name + " " + fileInfo.Culture.DisplayName, attributes);
+                    pd = new ResourcePropertyDescriptor(fileInfo.Culture.Name + " " + fileInfo.Culture.DisplayName, rowAttributes);
 
                 // A file with no project item is still listed but cannot be edited.
                 if(fileInfo.ProjectItem == null)
@@ -82,6 +87,40 @@
             foreach (PropertyDescriptor pd2 in descriptors) pdc.Add(pd2);
 
             return pdc;
+        }
+
+        /// <summary>
+        /// Builds the help text of a culture row: which culture the text belongs to and, for a
+        /// file with no project item, why the row cannot be edited.
+        /// </summary>
+        private static string GetCultureDescription(ResourceHelper.CultureFileInfo fileInfo)
+        {
+            string description;
+
+            if (fileInfo.Culture.Name == String.Empty)
+                description = "Text from the default resource file, which is not tied to a culture.";
+            else
+                description = "Text for culture " + fileInfo.Culture.Name + ", " + fileInfo.Culture.DisplayName + ".";
+
+            if (fileInfo.ProjectItem == null)
+                description += " Read-only because the resource file is not part of the project.";
+
+            return description;
+        }
+
+        /// <summary>
+        /// Returns a copy of the attributes with a description added at the end. The given array
+        /// is shared by all rows and is left untouched; it may be null.
+        /// </summary>
+        private static Attribute[] AddDescription(Attribute[] attributes, string description)
+        {
+            List<Attribute> result = new List<Attribute>();
+
+            if (attributes != null)
+                result.AddRange(attributes);
+
+            result.Add(new DescriptionAttribute(description));
+            return result.ToArray();
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
